The scenery tests mostly check one moment of each script, so several rules they describe are never pinned down. Rock is never sent onto the pad with the one-step blocker. The spinner, respawn and splash are each checked only once. The texture sheet is seen at a single tile. The reader's errors are checked for one command each. Without these cases, a regression in the count rule, the row order of the sheet, a later respawn or the reporting of missing objects and bad numbers would pass unnoticed. The tests should cover these cases too, with exact expected output.

The scenery tests drive whole scenes through Run and compare the text that comes back. Each line of output is a timed event such as "0.02 play chime" or the value asked for with show. Several of the claims in the doc comments and the file header are backed by only one observation, or by none.

The first pad test sends Player onto a pad running done_blocker_destroy1 twice and expects "0.02 play chime\n0.04 play chime\n0.04 destroy Blocker\n". The header says only objects tagged Player are counted, and that the untagged Rock shows which scripts ignore other objects. Yet Rock never touches this pad. Among the pad scripts, Rock is checked only against done_blocker_destroy2 in the next test. The one-step script is not checked for ignoring Rock, and nothing shows that the blocker survives the frames that follow a single entry. I want to rework that scene in place rather than write a second destroy1 scene. The second test shows that pads of one script share their count, so the count is probably kept per script type. If I keep it within one Run, the case does not depend on how Run resets that count between tests.

The reworked scene enters Rock before any frame, then Player after one frame, then Rock again. After three more frames it sends Rock and Player once more. Under the present lines the output is the two chimes at 0.02 and 0.04 and the destroy at 0.04. Under the new lines, the first Player entry happens at 0.02. Three frames of 0.02 take the clock to 0.08, so the expected text is "0.02 play chime\n0.08 play chime\n0.08 destroy Blocker\n". Three Rock entries add no chime, and no destroy appears before the second Player entry. If Rock were counted, the destroy would show up at 0.02 already. The test name still holds, and the doc comment has to change its times from 0.04 to 0.08.

The mover test turns the spinner for 63 frames and shows (0.00, 75.60, 0.00). The comment says this is 1.2 degrees a frame, yet the angle is never shown again after the 125 further frames that move the platform to -2. Showing it once more checks that the turn keeps its rate and passes 180 without the other axes flipping. 188 frames at 1.2 degrees give 225.6, so the extra line is "Spinner Transform.eulerAngles = (0.00, 225.60, 0.00)". That is a natural place for a bad conversion from rotation to Euler angles to show up as something like (180.00, -45.60, 180.00). The line goes right after the second platform line inside the StartsWith prefix, because the shaken position that ends the output is random and is checked by range.

The texture test shows the sheet at a single moment. 268 frames make 5.36 seconds, which at 10 frames a second is tile 53, and 53 mod 8 is 5. The expected offset (0.25, 0.00) only fits a layout where the u step is the tile index mod 4 and v counts down from the top: y = 1 − 0.5 − row × 0.5. One sample cannot tell that apart from other orders that land on the same numbers at tile 5. I add a separate scene rather than stretch the existing one, because that test's doc comment is about the float sum at 5.36 and should stay readable.

The new scene shows the offset at 0.02 s, 0.32 s, 0.42 s and 0.82 s. Those are tiles 0, 3, 4 and 8. Under the layout above they give (0.00, 0.50), (0.75, 0.50), (0.00, 0.00) and, wrapping at 8, (0.00, 0.50) again. None of these times sits on a tenth-of-a-second boundary, so small errors in the float clock cannot tip a tile either way. The same scene reads the flipped sky after one frame: −2 × 0.02 is "-0.04". That pins the sign and the factor at the start of play, not only after the long sum.

The respawn test moves a crate with no rotation of its own, so the 90 degrees it ends with could come from the point or from nowhere in particular. I give the crate a turn of 45 first. Then the shown 90 can only be the point's. The test name says whatever enters, so I also send a Player placed at -4,0,7 through the pit. The expected output grows by "Player Transform.position = (1.00, 2.00, 3.00)" and "Player Transform.eulerAngles = (0.00, 90.00, 0.00)". A second entry also checks that the script does not spend itself on the first object.

The trigger test says the splash is made at the pool for any object, but only Rock enters the pool. After the existing show of Splash(Clone), I send Player into the pool too. That should print a second "0.00 instantiate Splash(Clone)". No frame passes between the two entries, so the time stays 0.00. I keep the new entry after the show so that the show never has to pick between two clones of the same name. The doc comment's sentence about the splash has to say once per entering object. Rewrapping that paragraph touches its other lines, but their content stays as it is.

The error test checks one case of each kind. The "no object" message is tried only with enter and its second name. I add a test that each command naming an object fails the same way when the object is missing. That covers add with no object, exit, hit, enter with the first name missing, show and mouse down, plus an object named as a member value, such as dest=B on ej. These expectations are written in the exact form of the existing one, "line N: no object 'B'". The reader probably resolves every name through one lookup, and the test is there to keep it that way.

Line numbers are checked only on a three-line script with one blank line and no play before the error. I add a case where frames run and blank lines come first: "object A\nframes 3\n\nshow A Transform.position\njump A" should still say "line 5: unknown command 'jump'". The show on line 4 writes output before the failure, which makes sure the play already done does not shift the count. I also add cases for unknown members on other types, ej with height=2 and Rigidbody with speed=2. They follow the existing form "T has no member 'm' to set" and check that the message names the type actually added, not Respawn.

The only bad number checked now is in position on line 1, asserted with StartsWith because the rest of the message comes from number parsing. I keep that looseness and check bad numbers in rotation, in a frames count, in a vector member such as velocity=3,0,y and in a plain float member, intensity=bright. Each sits on a line other than the first, except rotation, which shows that the reported number follows the line of the bad value.

None of these changes loosens an existing check. The pad scene's expected times move because the scene itself now has more steps, and the mover's StartsWith prefix only grows. The respawn, trigger and texture expectations are exact strings. I avoid cases whose results would rest on details the current comments do not state. One is whether a pad chimes again after its blocker is gone. Another is whether the bumper scales to a fixed length or by a factor. A third is how the water's scroll speed is derived. A wrong guess there would pin behaviour rather than describe it.

Every scene uses only commands and components that already appear in this file: object with tag, position and rotation, add with member values, frames, enter, exit, hit, show, mouse down. The assertions use only Run, SceneError and the Assert calls already in use, so no import changes. The header comment still holds as written: it speaks of read errors surfacing as SceneError with the line number, and of Player against Rock, which the new cases only extend.

@@ -13,23 +13,29 @@
 public class Scenery
 {
 	/// <summary>
-	/// Chimes come at 0.02 and 0.04, one per entry, and the blocker goes with the second.
+	/// Chimes come at 0.02 and 0.08, one per Player entry, and the blocker goes with the second.
+	/// Rock entering before, between and after chimes nothing and adds nothing to the count, so the
+	/// frames that follow the single entry at 0.02 leave the blocker standing.
 	/// </summary>
 	[Fact]
 	public void TwoPlayerEntriesOnThePadRemoveTheBlocker()
 	{
 		string output = Run(@"
 object Player tag=Player
+object Rock
 object Blocker
 object Pad
 add Pad AudioSource
 add Pad done_blocker_destroy1 chime=chime dBlocker=Blocker
+enter Pad Rock
 frames 1
 enter Pad Player
-frames 1
+enter Pad Rock
+frames 3
+enter Pad Rock
 enter Pad Player
 frames 1");
-		Assert.Equal("0.02 play chime\n0.04 play chime\n0.04 destroy Blocker\n", output);
+		Assert.Equal("0.02 play chime\n0.08 play chime\n0.08 destroy Blocker\n", output);
 	}
 
 	/// <summary>
@@ -75,8 +81,9 @@
 
 	/// <summary>
 	/// 63 frames move the platform +5 in z and turn the spinner 75.60, 1.2 degrees a frame, and 125
-	/// more take the platform to 5 below its start. The shaken position is only checked to lie
-	/// within ±0.7 and to differ from the origin.
+	/// more take the platform to 5 below its start and the spinner on to 225.60 past the half turn,
+	/// its other axes still 0. The shaken position is only checked to lie within ±0.7 and to differ
+	/// from the origin.
 	/// </summary>
 	[Fact]
 	public void MoversSwingFiveUnitsEveryFiveSecondsRotatorsSpinAndTheShakerJitters()
@@ -91,13 +98,14 @@
 show Spinner Transform.eulerAngles
 frames 125
 show Platform Transform.position
+show Spinner Transform.eulerAngles
 object Shaken
 object Shaker
 add Shaker Shaker ObjToShake=Shaken
 frames 1
 show Shaken Transform.position");
 		Assert.StartsWith("Platform Transform.position = (1.00, 2.00, 8.00)\nSpinner Transform.eulerAngles = (0.00, 75.60, 0.00)\n" +
-			"Platform Transform.position = (1.00, 2.00, -2.00)\n", output);
+			"Platform Transform.position = (1.00, 2.00, -2.00)\nSpinner Transform.eulerAngles = (0.00, 225.60, 0.00)\n", output);
 		float[] shaken = Vector(output, "Shaken Transform.position");
 		Assert.All(shaken, v => Assert.InRange(v, -0.7f, 0.7f));
 		Assert.NotEqual(new float[3], shaken);
@@ -129,6 +137,39 @@
 			"Water Renderer.material.mainTextureOffset = (0.21, -0.21)\nSky Renderer.material.floats._EnvTimer = -10.719992\n", output);
 	}
 
+	/// <summary>
+	/// At 10 frames a second the sheet shows tile (time × 10) mod 8, across the upper row of the 4×2
+	/// sheet and then the lower one, so 0.02, 0.32, 0.42 and 0.82 s show tiles 0, 3, 4 and 0 again.
+	/// No time lies on a tenth, so the float clock cannot tip a tile. The sky starts at -2 × 0.02.
+	/// </summary>
+	[Fact]
+	public void TheSheetRunsAlongTheUpperRowThenTheLowerAndStartsOver()
+	{
+		string output = Run(@"
+object Sheet
+add Sheet Renderer
+add Sheet Animated_texture uvAnimationTileX=4 uvAnimationTileY=2 framesPerSecond=10
+object Sky
+add Sky Renderer
+add Sky SetScrollSpeed speed=2 flipDirection=true
+frames 1
+show Sheet Renderer.material.mainTextureOffset
+show Sky Renderer.material.floats._EnvTimer
+frames 15
+show Sheet Renderer.material.mainTextureOffset
+frames 5
+show Sheet Renderer.material.mainTextureOffset
+frames 20
+show Sheet Renderer.material.mainTextureOffset");
+		Assert.Equal("Sheet Renderer.material.mainTextureOffset = (0.00, 0.50)\nSky Renderer.material.floats._EnvTimer = -0.04\n" +
+			"Sheet Renderer.material.mainTextureOffset = (0.75, 0.50)\nSheet Renderer.material.mainTextureOffset = (0.00, 0.00)\n" +
+			"Sheet Renderer.material.mainTextureOffset = (0.00, 0.50)\n", output);
+	}
+
+	/// <summary>
+	/// The crate's own turn of 45 gives way to the point's 90, and the Player that enters after it is
+	/// placed the same way, so the pit keeps working past its first object.
+	/// </summary>
 	[Fact]
 	public void RespawnPutsWhateverEntersAtTheRespawnPoint()
 	{
@@ -136,18 +177,24 @@
 object Point position=1,2,3 rotation=0,90,0
 object Pit
 add Pit Respawn RespawnPosition=Point
-object Crate position=9,9,9
+object Crate position=9,9,9 rotation=0,45,0
+object Player tag=Player position=-4,0,7
 enter Pit Crate
+enter Pit Player
 show Crate Transform.position
-show Crate Transform.eulerAngles");
-		Assert.Equal("Crate Transform.position = (1.00, 2.00, 3.00)\nCrate Transform.eulerAngles = (0.00, 90.00, 0.00)\n", output);
-	}
-
-	/// <summary>
-	/// Only Player is carried to Dest, with a single whoosh. The splash is made at the pool for any
-	/// object, and the wall stays hidden only while Rock is inside. The bumper scales the ball's
-	/// velocity from length 5 to 4.8, giving (2.88, 0, 3.84). Hitting Ground, which has no
-	/// Rigidbody, logs nothing, and the mine destroys itself when Rock enters.
+show Crate Transform.eulerAngles
+show Player Transform.position
+show Player Transform.eulerAngles");
+		Assert.Equal("Crate Transform.position = (1.00, 2.00, 3.00)\nCrate Transform.eulerAngles = (0.00, 90.00, 0.00)\n" +
+			"Player Transform.position = (1.00, 2.00, 3.00)\nPlayer Transform.eulerAngles = (0.00, 90.00, 0.00)\n", output);
+	}
+
+	/// <summary>
+	/// Only Player is carried to Dest, with a single whoosh. A splash is made at the pool for each
+	/// object that enters, Rock and then Player, and the wall stays hidden only while Rock is
+	/// inside. The bumper scales the ball's velocity from length 5 to 4.8, giving (2.88, 0, 3.84).
+	/// Hitting Ground, which has no Rigidbody, logs nothing, and the mine destroys itself when Rock
+	/// enters.
 	/// </summary>
 	[Fact]
 	public void TheTriggersMoveTheSplashHideAndPushOnlyWhereTheirRulesSay()
@@ -177,6 +224,7 @@
 show Player Transform.position
 enter Pool Rock
 show Splash(Clone) Transform.position
+enter Pool Player
 enter Shade Rock
 show Wall Renderer.enabled
 exit Shade Rock
@@ -188,7 +236,8 @@
 enter Mine Rock
 frames 1");
 		Assert.Equal("0.00 play whoosh\nRock Transform.position = (0.00, 0.00, 0.00)\nPlayer Transform.position = (4.00, 5.00, 6.00)\n" +
-			"0.00 instantiate Splash(Clone)\nSplash(Clone) Transform.position = (1.00, 1.00, 1.00)\nWall Renderer.enabled = False\n" +
+			"0.00 instantiate Splash(Clone)\nSplash(Clone) Transform.position = (1.00, 1.00, 1.00)\n0.00 instantiate Splash(Clone)\n" +
+			"Wall Renderer.enabled = False\n" +
 			"Wall Renderer.enabled = True\nBall Rigidbody.velocity = (2.88, 0.00, 3.84)\n0.00 destroy Mine\n", output);
 	}
 
@@ -256,4 +305,35 @@
 		Assert.StartsWith("line 1: ", Assert.Throws<SceneError>(() => Run("object A position=1,x,3")).Message);
 		Assert.Equal("line 2: no object 'B'", Assert.Throws<SceneError>(() => Run("object A\nenter A B")).Message);
 	}
+
+	[Fact]
+	public void EveryCommandThatNamesAnObjectNeedsItToExist()
+	{
+		Assert.Equal("line 1: no object 'A'", Assert.Throws<SceneError>(() => Run("add A Renderer")).Message);
+		Assert.Equal("line 2: no object 'B'", Assert.Throws<SceneError>(() => Run("object A\nenter B A")).Message);
+		Assert.Equal("line 2: no object 'B'", Assert.Throws<SceneError>(() => Run("object A\nexit A B")).Message);
+		Assert.Equal("line 2: no object 'B'", Assert.Throws<SceneError>(() => Run("object A\nhit A B")).Message);
+		Assert.Equal("line 2: no object 'B'", Assert.Throws<SceneError>(() => Run("object A\nshow B Transform.position")).Message);
+		Assert.Equal("line 1: no object 'B'", Assert.Throws<SceneError>(() => Run("mouse down B")).Message);
+		Assert.Equal("line 3: no object 'B'", Assert.Throws<SceneError>(() => Run("object A\nadd A Respawn RespawnPosition=A\nadd A ej dest=B")).Message);
+	}
+
+	[Fact]
+	public void TheLineNumberCountsBlankLinesAndLinesAlreadyPlayed()
+	{
+		Assert.Equal("line 5: unknown command 'jump'",
+			Assert.Throws<SceneError>(() => Run("object A\nframes 3\n\nshow A Transform.position\njump A")).Message);
+		Assert.Equal("line 4: unknown type 'Teleporter'", Assert.Throws<SceneError>(() => Run("object A\n\n\nadd A Teleporter")).Message);
+		Assert.Equal("line 2: ej has no member 'height' to set", Assert.Throws<SceneError>(() => Run("object A\nadd A ej sound=whoosh height=2")).Message);
+		Assert.Equal("line 2: Rigidbody has no member 'speed' to set", Assert.Throws<SceneError>(() => Run("object A\nadd A Rigidbody speed=2")).Message);
+	}
+
+	[Fact]
+	public void ANumberThatCantBeReadIsReportedOnItsOwnLine()
+	{
+		Assert.StartsWith("line 1: ", Assert.Throws<SceneError>(() => Run("object A rotation=0,x,0")).Message);
+		Assert.StartsWith("line 2: ", Assert.Throws<SceneError>(() => Run("object A\nframes x")).Message);
+		Assert.StartsWith("line 2: ", Assert.Throws<SceneError>(() => Run("object A\nadd A Rigidbody velocity=3,0,y")).Message);
+		Assert.StartsWith("line 3: ", Assert.Throws<SceneError>(() => Run("object A\nframes 1\nadd A Light intensity=bright")).Message);
+	}
 }
